When a viewer's name is held back from a greeting, nothing records why, so an odd handle, too many words and a failed language check all look alike. Leave a diagnostic trace giving the reason, without writing out the viewer's name. Greetings must not change.

Spoken answers every refusal with the same bare null. A token with a character that is not a letter returns null unless it is all digits, a word count of zero or above MaxWords returns null, and whatever Latin or Vietnamese hands back is passed straight on, which is probably null too when a word fails their own checks. The shell view model puts the result of Greet directly into the reply text, so a missing name shows up only as a greeting without one. Whoever wonders why a particular viewer was not named has to replay the rules by hand.

I want the reason recorded where the decision is made, because that is the only point that still knows which rule fired. Tracing in Greet instead would be a single line, but by then all it has is a null. Returning a reason alongside the name would change a public signature for the sake of diagnostics. A small private helper that writes the trace and returns null keeps each refusal a single return statement. System.Diagnostics.Trace is enough and brings in no logging package. For the last step, a null-coalescing fallback on each language branch lets the message say which set of rules refused, without touching those methods.

The display name belongs to a real viewer, so the message carries only its length, the language value and the reason. That is usually enough to match it to a comment. Reading author.Length is safe at these points, since the author text has already been split into words by then. A null language simply prints as empty quotes, which is useful in itself because a blank language takes the Vietnamese path.

Take "lan99" with "vi": today the result is null and nothing else happens; afterwards it is still null, and the trace under the CommenterName category reports 5 characters and a word with a character that is not a letter. "1990 2024" leaves zero words, so it still gives null, now with "0 words left, expected 1 to 4". A test should attach a trace listener, pin the reason for each kind of refusal, check that the name never appears in the output, and confirm that an accepted name writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -52,7 +53,7 @@
             if (!raw.All(char.IsLetter))
             {
                 // A bracket, a unit or an address number — not a name.
-                return null;
+                return Refuse(author, language, "a word has a character that is not a letter");
             }
 
             words.Add(raw);
@@ -63,11 +64,25 @@
         var n = words.Count;
         if (n > MaxWords || n == 0)
         {
-            return null;
+            return Refuse(author, language, $"{n} words left, expected 1 to {MaxWords}");
         }
 
         // Vietnamese is the default path, because IsVietnamese also accepts a blank language.
-        return !IsVietnamese(language) ? Latin(words) : Vietnamese(words);
+        return IsVietnamese(language)
+            ? Vietnamese(words) ?? Refuse(author, language, "a word is not a Vietnamese syllable")
+            : Latin(words) ?? Refuse(author, language, "a word is not plain Latin letters or is too long");
+    }
+
+    /// <summary>
+    /// Traces why a name is held back and returns the null that stands for "say no name". Only
+    /// the length of the name is written, never the name, because it belongs to a real viewer.
+    /// </summary>
+    private static string Refuse(string author, string language, string reason)
+    {
+        Trace.WriteLine(
+            $"No spoken name ({author.Length} characters, language '{language}'): {reason}",
+            nameof(CommenterName));
+        return null;
     }
 
     /// <summary>
